The invitation icon builds the same label sentence separately for every kind of invitation. The four branches differ only in the place name, so any change to the wording or its arguments has to be made four times, and a missed one would go unnoticed. The search for a dungeon copy's name is buried in the middle of this, and the invitation types are bare numbers that a reader has to decode. Please tidy this so the sentence is produced once and the types are readable. Every invitation must show exactly the text it shows today, and accepting one must behave as before.

SetInfo does two jobs at once: it works out which place the invitation is for, and it writes the label. Because the two are interleaved, each of the four branches ends with an identical assignment to info.text, formatting the "InvitInfo2" string with invite.name and copyName. Only copyName really varies. If the sentence ever gains a third argument or a different key, four lines have to move together, and nothing in the code forces that.

The variable name adds to the confusion. In the type 0 branch copyName is a copy's name, but in the others it holds the guild war, 15v15 or team PvP name. What the label needs is a place name, so I want one local called placeName, declared before the branches, with each branch only filling it in. The format call then follows the chain once. I leave placeName without an initial value on purpose: if someone adds a branch later and forgets to set it, the compiler rejects the final use instead of letting a blank name through.

The type 0 branch is the odd one, since it reads the copy's data, takes LevelID and walks sdLevelInfo.levelInfos looking for a matching ID. That is a lookup with a single result, so it reads better as its own private method, GetCopyName. There the loop can return ShowName at the first match and fall through to string.Empty, which replaces the preset empty string, the assignment and the break. I pass the whole invite and not just senceId, because that keeps the call to GetCopyInfo exactly as it is, without restating the type of that field.

The numbers 0, 4 and 5 are the other thing that slows a reader down. The only hint beside the type field is a short comment covering 0. The value 5 appears both in AddTeam and in SetInfo, and the two must agree, so a named constant ties them together. I define three private constants, CopyType, GuildWarType and Pvp15V15Type, next to the field. A shared enum for these codes probably exists elsewhere, but its members would have to be checked against 0, 4 and 5 first, and this tidy-up does not need to depend on that.

I considered a table from type to string key, and also a method that returns a key for each type. Neither fits well: type 0 does not use a fixed key at all, and the last branch is a catch-all, so a table would need two special cases around two entries. The if and else chain already says this plainly, and keeping it means the comment about types other than 0, 4 and 5 still sits where it applies.

Order matters a little. Today the place name is resolved first and the "InvitInfo2" string is fetched afterwards, and the new sequence does the same because placeName is complete before the format call. If the copy data is missing or LevelID cannot be cast to int, the exception still comes before the label is touched, with teamId and type already stored. A copy whose level is not in the table still gives an empty place name, not an error. If two levels share an ID, the first one still wins.

Take an invite with type 0 whose copy has LevelID 12, where the level with ID 12 has ShowName "Cave". At present the loop sets copyName to "Cave", breaks, and the branch formats the sentence with invite.name and "Cave". Afterwards GetCopyName returns "Cave", placeName receives it, and the single format call gets the same two arguments. For type 3, the present code falls to the last branch and uses the "TeamPvp" string; the new code reaches the same branch, stores that string in placeName, and formats it identically.

Callers notice nothing. The invite panel keeps a list of these icons and calls SetInfo with each invite, and the signature stays as it is. A team test separates icons by whether info.text ends with the team PvP name, which depends on the formatted text being unchanged. In AddTeam only the spelling of the comparison differs, since Pvp15V15Type is 5, so the check for an open 15v15 mode is reached in the same cases.

A test worth having would pin the label for types 0, 4 and 5 and for one other value such as 3, each against the formatted "InvitInfo2" string with the expected name. A further type 0 case with a LevelID absent from the level table should pin the empty place name, because that is the path where the lookup's shape changes most.

@@ -15,10 +15,15 @@
     //副本=0  
     private int type;
 
+    // Invite types that have a place name of their own.
+    private const int CopyType = 0;
+    private const int GuildWarType = 4;
+    private const int Pvp15V15Type = 5;
+
     public void AddTeam()
     {
         //判断一下是否活动开启，再跳转界面
-        if (type == 5)
+        if (type == Pvp15V15Type)
         {
             if (Singleton<sdPVP15V15Mgr>.Instance.IsPVP15V15Open())
             {
@@ -43,42 +48,44 @@
         RemoveInviteByFlag(true);
     }
 
+    private string GetCopyName(TeamInvite invite)
+    {
+        sdHashtable copyInfo = sdConfDataMgr.Instance().GetCopyInfo(invite.senceId);
+        // The copy's LevelID is matched against the level table, and the name is empty if
+        // no level matches.
+        int levelId = (int)copyInfo["LevelID"];
+        for (int i = 0; i < sdLevelInfo.levelInfos.Length; i++)
+        {
+            if (sdLevelInfo.levelInfos[i].ID == levelId)
+            {
+                return sdLevelInfo.levelInfos[i].ShowName;
+            }
+        }
+        return string.Empty;
+    }
+
     public void SetInfo(TeamInvite invite)
     {
         teamId = invite.teamId;
         type = invite.type;
-        if (invite.type == 0)
+        string placeName;
+        if (invite.type == CopyType)
         {
-            sdHashtable copyInfo = sdConfDataMgr.Instance().GetCopyInfo(invite.senceId);
-            // The copy's LevelID is matched against the level table, and the name stays empty if
-            // no level matches.
-            int levelId = (int)copyInfo["LevelID"];
-            string copyName = string.Empty;
-            for (int i = 0; i < sdLevelInfo.levelInfos.Length; i++)
-            {
-                if (sdLevelInfo.levelInfos[i].ID == levelId)
-                {
-                    copyName = sdLevelInfo.levelInfos[i].ShowName;
-                    break;
-                }
-            }
-            info.text = string.Format(sdConfDataMgr.Instance().GetShowStr("InvitInfo2"), invite.name, copyName);
+            placeName = GetCopyName(invite);
         }
-        else if (invite.type == 4)
+        else if (invite.type == GuildWarType)
         {
-            string copyName = sdConfDataMgr.Instance().GetShowStr("guildwarpvp");
-            info.text = string.Format(sdConfDataMgr.Instance().GetShowStr("InvitInfo2"), invite.name, copyName);
+            placeName = sdConfDataMgr.Instance().GetShowStr("guildwarpvp");
         }
-        else if (invite.type == 5)
+        else if (invite.type == Pvp15V15Type)
         {
-            string copyName = sdConfDataMgr.Instance().GetShowStr("pvp15v15warpvp");
-            info.text = string.Format(sdConfDataMgr.Instance().GetShowStr("InvitInfo2"), invite.name, copyName);
+            placeName = sdConfDataMgr.Instance().GetShowStr("pvp15v15warpvp");
         }
         else
         {
             // Any type other than 0, 4 and 5 shows the team PvP name.
-            string copyName = sdConfDataMgr.Instance().GetShowStr("TeamPvp");
-            info.text = string.Format(sdConfDataMgr.Instance().GetShowStr("InvitInfo2"), invite.name, copyName);
+            placeName = sdConfDataMgr.Instance().GetShowStr("TeamPvp");
         }
+        info.text = string.Format(sdConfDataMgr.Instance().GetShowStr("InvitInfo2"), invite.name, placeName);
     }
 }
